When the text box already holds a character other than a digit or a space, for instance because a binding put "12-3" there, it refuses everything the user types or pastes, even plain digits, unless the selection happens to cover the offending character. To the user the field looks dead, with no hint why. Valid input should be accepted whatever the box already contains, at any caret position, both typed and pasted. Input that itself contains anything besides 0–9 and the space must still be refused as it is today, including a paste that is only partly valid.

The filter asks the wrong question. Both the typing handler and the paste handler pass the incoming text to CreateTextAfterInput, which takes the current Text of the box, removes the selection and inserts the input at the caret. ContainsOnlyDigitsOrSpaces then looks at every character of that combined string. So the verdict depends on characters the user did not just enter, and the comment in OnPreviewTextInput admits it: a box that already holds another character, such as one set through a binding, refuses every further input.

Take a box holding "12-3" with the caret at 4 and nothing selected. Typing "5" builds "12-35", the hyphen fails the check, and e.Handled becomes true, so the digit is swallowed. If the check sees only the input, it receives "5", passes, and e.Handled is false; the box is free to insert the digit. The hyphen stays until the user removes it, which is reasonable, since it was not entered through this filter in the first place.

Paste has the same fault. With "A12" in the box and the caret at 3, pasting "7 8" is judged as "A127 8" and fails because of the A. Judged alone, "7 8" consists of two digits and a space, so the handler reaches its return and leaves the paste alone. Pasting "1a" into the same box is refused both before and after, because the letter is in the pasted text itself. The paste is still taken or refused as a whole; I do not want to start stripping bad characters out of it, as that would silently alter what the user copied.

The rule here applies to each character separately: there is no maximum length, no required format and no condition that relates one position to another. For such a rule, building the resulting text buys nothing. If the existing text is clean, the result is clean exactly when the input is, so both approaches give the same answer. They differ only when a foreign character survives outside the selection, and that is precisely the case where the present answer is unhelpful.

I considered keeping CreateTextAfterInput and accepting input whenever the existing text is already invalid. That would open the box to letters as soon as one foreign character is in it, unless I also checked the input separately, and then the input check alone already decides everything. Cleaning the existing text inside the behavior is worse: it would change a value that probably comes from a binding, perhaps writing it back to the source without the user asking for it. Checking the input alone is both the smaller rule and the more predictable one.

With that, CreateTextAfterInput has no job left. It is private, so nothing outside the class can call it, and I remove it instead of leaving a helper that invites the same mistake. One detail of it needs to survive: it replaces a null input with an empty string. The paste handler has already ruled null out by that point, but the typing handler passes e.Text directly, so I keep the fallback there. Otherwise All would throw on a null string.

Empty input is the remaining edge. All returns true for an empty string, so empty input passes. Today it passes in a clean box but is refused in one with a leftover foreign character; afterwards it passes in both, which fits the idea that the existing contents do not matter. The comment on that check speaks of an empty result and has to speak of empty input instead. The opening description of the file also has to stop describing the combined text, and say that foreign characters already in the box are left as they are.

Tests should pin down the typed "5" and the pasted "7 8" being accepted with a foreign character outside the selection, and "a" and "1a" being refused in both a clean and an unclean box. A case with the foreign character selected is worth adding too: typing a digit over it is accepted today and must remain so. Finally, digits and spaces in a clean or empty box should behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Limits a TextBox to the characters 0–9 and the space, for both typed and pasted text. Each input
- * is judged by building the text the box would hold afterwards: the current text with the
- * selection replaced by the input. The input is refused if any character of that result falls
- * outside the set. Typed input is refused by marking the event handled, and a paste is refused by
- * cancelling it.
+ * is judged by its own characters alone and is refused as a whole if any of them falls outside the
+ * set. Text that is already in the box, for example set through a binding, is neither checked nor
+ * changed, so it cannot block valid input. Typed input is refused by marking the event handled,
+ * and a paste is refused by cancelling it.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Linq;
@@ -36,9 +36,9 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Because the whole resulting text is checked, a box that already holds another
-            // character, for example one set through a binding, refuses every further input.
-            e.Handled = !ContainsOnlyDigitsOrSpaces(CreateTextAfterInput(e.Text));
+            // Only the typed text is checked. For a box that holds "12-3", typing "5" is accepted
+            // and typing "a" is refused, wherever the caret is.
+            e.Handled = !ContainsOnlyDigitsOrSpaces(e.Text ?? string.Empty);
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -51,7 +51,7 @@
                 {
                     // Pastes with no Unicode text, or with text that fails the check, fall through
                     // to the cancel below.
-                    if (ContainsOnlyDigitsOrSpaces(CreateTextAfterInput(text)))
+                    if (ContainsOnlyDigitsOrSpaces(text))
                     {
                         return;
                     }
@@ -61,22 +61,9 @@
             e.CancelCommand();
         }
 
-        private string CreateTextAfterInput(string input)
-        {
-            // Example: for text "12 3" with the caret at 2 and no selection, typing "5" gives "125
-            // 3", which is accepted; with the caret at 1 and length 2 selected, typing "a" gives
-            // "1a3", which is refused.
-            var selectionStart = AssociatedObject.SelectionStart;
-            var selectionLength = AssociatedObject.SelectionLength;
-
-            return (AssociatedObject.Text ?? string.Empty)
-                .Remove(selectionStart, selectionLength)
-                .Insert(selectionStart, input ?? string.Empty);
-        }
-
         private static bool ContainsOnlyDigitsOrSpaces(string text)
         {
-            // An empty result passes, because All is true for an empty string.
+            // An empty input passes, because All is true for an empty string.
             return text.All(symbol => symbol is (>= '0' and <= '9') or ' ');
         }
     }
